Saving new indications can silently destroy data. An object from Criar gets no real ID, so every unnamed object that is saved ends up named after the same ID. Each save overwrites the previous file, and the in-memory list gains several entries with one ID. Saving an object read again from its file also adds a second list entry for that file instead of updating the first. Each newly created indication should get a free ID and its own file. The list should keep exactly one entry per file, so lookups by ID and by file name stay trustworthy.

Today Criar only constructs an Indicacao and remembers it in IndicacaoAtual. Whatever ID the object has comes from its constructor, which is most probably the default value. Salvar then builds a file name from that ID when the object has none: "[dados]\" plus the ID plus ".ind". Nothing checks whether the ID is already used by an entry in lista, or whether another entry already owns that file name.

Take a list loaded with two entries, IDs 3 and 5, named "[dados]\3.ind" and "[dados]\5.ind". A caller creates two new objects through Criar and saves both. Under the present lines both probably carry ID 0. The first is written to "[dados]\0.ind", and the second is written to the same file, overwriting it. Both instances are still distinct references, so lista.Contains is false for each and both are appended. The list now holds two entries with ID 0 and one file on disk. getItem(0) returns whichever comes first. After Refresh only one of them comes back.

The second weakness is in how Salvar maintains the list. It only asks lista.Contains(ind). Carregar returns a fresh object read from a file and never puts it in the list. If a caller loads "[dados]\3.ind" through Carregar, changes it and saves it, the file is updated correctly. But the list keeps the old instance and also gains the new one. Two entries now share one _NomeArquivo. listaPorArquivo returns the first, which is the stale copy, until someone calls Refresh.

Both problems come down to the same gap: Salvar does not keep lista and the ".ind" files in step. I want Salvar to guarantee two things. A new object gets an ID and a file name that nothing else in the list uses. After saving, exactly one list entry refers to each file.

For the ID, the natural rule given what the class already holds is one past the highest ID in lista, or 1 when the list is empty. Using the count of entries instead would break as soon as IDs have gaps, which they do in the example (3 and 5). Filling gaps would reuse the number of an indication that existed before and may still be referenced elsewhere. The highest-plus-one rule never hands out a number that was in use when the list was loaded. I also clamp the start at 1 so a list holding only non-positive IDs does not hand out 0 again.

An ID alone is not quite enough. The file name is derived from the ID, but a loaded entry's _NomeArquivo does not have to match its own ID. So the helper that picks the next ID also skips any candidate whose standard file name is already taken in the list. I give the standard name its own small helper so that Salvar and the ID search build it the same way. The comment example, ID 7 giving "[dados]\7.ind", stays true.

Criar should hand out that ID immediately, so a form can show the number before saving. Criar does not add the object to the list, though. Two calls to Criar without a save in between therefore get the same proposed ID. That is why Salvar must check again at save time rather than trusting the object. When the object has no file name yet, Salvar keeps its ID only if the ID is positive and no other entry uses it or its standard file name. Otherwise it asks for the next free ID before naming the file.

"Other" must mean a different instance, so I compare with ReferenceEquals rather than Equals. If Indicacao probably overrides Equals by ID, an Equals-based test would confuse the object with a rival of the same number.

Objects that already have a file name keep their ID untouched. Renumbering them would separate the ID from a file name that has already been chosen. It would also change an identity that loaded data rests on.

For the list, the rule after writing is this. An object already in the list (by Contains, as today) stays where it is. Otherwise, if some entry has the same _NomeArquivo, the saved object takes that entry's place at the same index, so the order of listar does not jump around. Anything else is appended. I compare file names with ==, the same comparison listaPorArquivo already uses, so the two notions of "same file" cannot disagree.

I considered making Carregar insert what it reads into the list. That would change what a plain read does and could replace an entry the caller is still editing. The replacement belongs at the moment the caller commits the object by saving it, so Carregar stays as it is and only its comment says the result joins the list when saved.

With the new lines, the example plays out differently. On the list with IDs 3 and 5, the first Criar returns ID 6. If it is saved, it goes to "[dados]\6.ind" and is appended. The next Criar then returns 7. If two objects were created before either was saved, both propose 6. The first save keeps 6, and the second finds 6 in use by another entry and becomes 7, written to "[dados]\7.ind". A new object on which the caller sets ID 3 becomes 6 rather than overwriting "[dados]\3.ind". In the Carregar case, saving the reloaded copy of "[dados]\3.ind" replaces the old entry at index 0, and the list still has two entries.

This changes behaviour that callers can notice. Criar no longer returns the constructor's ID. Salvar may change the ID of an unnamed object before it is written. Saving a reloaded copy no longer grows the list. These are exactly the differences the task asks for. Saving an object that already has a file name still writes to that same name through base.Salvar. getFirst, the lookups and Refresh are untouched. The header comment, which says Salvar adds the object to the list, has to be rewritten, and so does the comment above Salvar. I also note next to listaPorArquivo and getItem that saves keep file names and new IDs unique. Files loaded from disk may still carry duplicates, so First remains the rule there.

The edge cases fall out of the rules. Before anything is loaded the list is empty, so the first ID is 1. An object whose ID is negative is treated as having none. Saving the same instance twice keeps its ID and file name on the second call, because it then has a name and is found by Contains. A test should pin down several things. Consecutive Criar and Salvar calls give increasing IDs above the loaded maximum. Two unsaved objects created together end up with distinct IDs and distinct files. A new object with a colliding ID is renumbered. A reloaded and saved copy replaces the old entry at its index without changing the list count.

@@ -1,7 +1,8 @@
 /*
  * Holds Indicacao objects that the base class loads from ".ind" files and answers lookups from
  * that in-memory list. setaCaminho stores the path so that Refresh can rebuild the list from
- * scratch. Salvar writes a file and adds the object to the list.
+ * scratch. Salvar gives a new object a free ID, writes its file and keeps exactly one list
+ * entry per file name, replacing a stale copy loaded earlier instead of adding a second one.
  */
 using GalteVan;
 using PacientesData.quabetro;
@@ -66,7 +67,8 @@
 
         public Indicacao listaPorArquivo(string arq)
         {
-            // First throws InvalidOperationException when no entry has that file name.
+            // First throws InvalidOperationException when no entry has that file name. Salvar keeps
+            // one entry per file name, so a saved object is the only match for its file.
             return lista.Where(p => p._NomeArquivo == arq).First();
         }
 
@@ -92,13 +94,20 @@
 
         public Indicacao getItem(int id)
         {
-            // First throws InvalidOperationException when no entry has that ID.
+            // First throws InvalidOperationException when no entry has that ID. IDs handed out by
+            // Criar and Salvar are unique in the list; files loaded from disk may still repeat one.
             return lista.Where(p => p.ID == id).First();
         }
 
+        /// <summary>
+        /// Returns a new Indicacao whose ID is one past the highest ID in the list (1 when the
+        /// list is empty). The object only joins the list when it is saved, so Salvar checks
+        /// the ID again in case another new object took it first.
+        /// </summary>
         public Indicacao Criar()
         {
             IndicacaoAtual = new Indicacao();
+            IndicacaoAtual.ID = proximoID();
             return IndicacaoAtual;
         }
 
@@ -109,23 +118,78 @@
 
         public void Salvar(Indicacao ind)
         {
-            // An unnamed object gets "[dados]\" plus its ID plus ".ind"; for example, ID 7 gives
-            // "[dados]\7.ind".
+            // An unnamed object is new: it keeps its ID only when that ID is positive and neither
+            // the ID nor its file name belongs to another entry, otherwise it gets the next free
+            // ID. It is then named "[dados]\" plus its ID plus ".ind"; for example, ID 7 gives
+            // "[dados]\7.ind". Objects that already have a file name keep their ID.
             if ((ind._NomeArquivo ?? "") == "")
             {
-                ind._NomeArquivo = "[dados]\\" + ind.ID.ToString() + ".ind";
+                if (ind.ID <= 0 || ocupado(ind.ID, ind))
+                {
+                    ind.ID = proximoID();
+                }
+                ind._NomeArquivo = nomePadrao(ind.ID);
             }
             base.Salvar(ind, ind._NomeArquivo);
-            if (!lista.Contains(ind))
+            atualizaLista(ind);
+        }
+
+        /// <summary>
+        /// Keeps one list entry per file: an object already in the list stays where it is, a
+        /// copy of a file that is already listed (for example one read through Carregar)
+        /// takes the place of the old entry at the same position, and anything else is appended.
+        /// </summary>
+        private void atualizaLista(Indicacao ind)
+        {
+            if (lista.Contains(ind))
+            {
+                return;
+            }
+            int pos = lista.FindIndex(p => p._NomeArquivo == ind._NomeArquivo);
+            if (pos >= 0)
+            {
+                lista[pos] = ind;
+            }
+            else
             {
                 lista.Add(ind);
             }
         }
 
+        /// <summary>
+        /// One past the highest ID in the list, never below 1, skipping any number whose
+        /// standard file name another entry already uses.
+        /// </summary>
+        private int proximoID()
+        {
+            int id = lista.Count > 0 ? Math.Max(1, lista.Max(p => p.ID) + 1) : 1;
+            while (ocupado(id, null))
+            {
+                id++;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// True when an entry other than ind (compared by reference) has this ID or owns the
+        /// file name that this ID would produce.
+        /// </summary>
+        private bool ocupado(int id, Indicacao ind)
+        {
+            string nome = nomePadrao(id);
+            return lista.Any(p => !ReferenceEquals(p, ind) && (p.ID == id || p._NomeArquivo == nome));
+        }
+
+        private string nomePadrao(int id)
+        {
+            return "[dados]\\" + id.ToString() + ".ind";
+        }
+
         public Indicacao Carregar(string fileName)
         {
             // The cast through object throws InvalidCastException when the file holds another
-            // type.
+            // type. The result is not added to the list; saving it replaces the listed entry for
+            // the same file.
             return (Indicacao)(object)base.Carregar(fileName, VERSION);
         }
     }
